Restoring a borderless game window also rolls back style changes that have nothing to do with the frame, such as being minimised or disabled since. Restoring should return only the frame, buttons and edges that were taken away, leave every other style bit as the window has it now, and still restore the old bounds.

Restore writes state.Style and state.ExStyle back whole. Those two words are a snapshot from the moment the frame was taken away, but a style word carries more than the frame: visibility, disabled and minimised state, and anything the game sets for itself. The session host keeps the saved state in a field and uses it later, so the window can change a good deal in between. TryApply clears only Chrome and ChromeButtons from the style, so the undo reaches much further than the change it undoes.

Take a window saved with style 0x14CF0000. Clearing Chrome and ChromeButtons leaves 0x14000000. If it is minimised afterwards, it reads 0x34000000. Today Restore writes 0x14CF0000, which brings the frame back but drops the minimised bit 0x20000000 behind the window's back. Taking only the frame bits from the saved word and the rest from the current one gives 0x34CF0000. The extended word behaves alike: saved as 0x00000100 and now 0x00080000 because the game made itself layered, it is written as 0x00000100 today, and should become 0x00080100.

I could instead save just the removed bits in BorderlessState, but the record already holds all that is needed, and changing what its fields mean would buy nothing. Simply OR-ing the saved bits in is not enough either: if the game has put back some buttons it did not have at first, they would survive. Clearing the mask and then filling it from the saved word gives the exact old frame. I want one name for the style mask, used both when taking the frame away and when returning it, so the two cannot drift apart.

I do not treat a current value of zero as a failure, because an extended style of zero is quite legitimate once its edges are gone. If the window no longer exists, the writes have no effect and SetWindowPos still decides the result, as it does now. A game that changes a non-frame bit itself now keeps that change after Restore, which is intended. A test should apply, alter one bit outside the mask and one inside it, restore, and check that the first survives, the second returns to its saved value and the bounds match.

@@ -14,6 +14,7 @@
     private const int ExStyleIndex = -20;
     private const long Chrome = 0x00C00000 | 0x00040000; // WS_CAPTION | WS_THICKFRAME
     private const long ChromeButtons = 0x00020000 | 0x00010000 | 0x00080000; // minimise, maximise, system menu
+    private const long FrameStyles = Chrome | ChromeButtons; // all that is taken from the style, and given back
     private const long ExEdges = 0x00000001 | 0x00000200 | 0x00020000 | 0x00000100; // dialog, client, static, window edges
     private const uint FrameChanged = 0x0020;
     private const uint NoZOrder = 0x0004;
@@ -37,7 +38,7 @@
 
         var monitor = GameWindowGeometry.TryGetPlacement(hwnd);
         Marshal.SetLastPInvokeError(0);
-        if (SetWindowLongPtrW(hwnd, StyleIndex, (nint)(style & ~(Chrome | ChromeButtons))) == 0 && Marshal.GetLastPInvokeError() != 0)
+        if (SetWindowLongPtrW(hwnd, StyleIndex, (nint)(style & ~FrameStyles)) == 0 && Marshal.GetLastPInvokeError() != 0)
         {
             return Marshal.GetLastPInvokeError() == AccessDeniedError ? BorderlessOutcome.AccessDenied : BorderlessOutcome.NotApplicable;
         }
@@ -63,12 +64,20 @@
     /// <summary>Whether the game has put its frame back.</summary>
     public static bool ChromeReturned(nint hwnd) => (GetWindowLongPtrW(hwnd, StyleIndex) & Chrome) != 0;
 
+    /// <summary>Gives the window its frame and bounds back; styles that are not part of the frame stay as they are now.</summary>
     public static bool Restore(BorderlessState state)
     {
-        SetWindowLongPtrW(state.Window, StyleIndex, state.Style);
-        SetWindowLongPtrW(state.Window, ExStyleIndex, state.ExStyle);
+        PutBack(state.Window, StyleIndex, state.Style, FrameStyles);
+        PutBack(state.Window, ExStyleIndex, state.ExStyle, ExEdges);
         var b = state.Bounds;
         return SetWindowPos(state.Window, 0, b.Left, b.Top, b.Right - b.Left, b.Bottom - b.Top, FrameChanged | NoZOrder | NoOwnerZOrder);
+    }
+
+    /// <summary>Sets the masked bits to their saved values. The others may have changed since they were saved.</summary>
+    private static void PutBack(nint hwnd, int index, nint saved, long mask)
+    {
+        var current = GetWindowLongPtrW(hwnd, index);
+        SetWindowLongPtrW(hwnd, index, (nint)((current & ~mask) | (saved & mask)));
     }
 
     [DllImport("user32.dll", SetLastError = true)]
